The preview test only tries a landscape report and only counts the pages the preview receives. A preview that came out in the wrong orientation, or with wrong page titles, would still pass. The test should cover portrait and landscape, and confirm that the previewed pages have the report's orientation and carry the expected titles in order, because the preview is what users judge before printing.

The preview test builds the report with `new RapportVentes(true)`, renders it through a `PreviewPrintController` in the handler, and keeps only `GetPreviewPageInfo().Length`. Its single assertion is that this number equals 2. The controller knows more than that, since each `PreviewPageInfo` carries the physical size of its page, but the handler drops it. Portrait is never previewed here, and the landscape flag passed in is never compared with anything that comes out.

Take the landscape report, and suppose the preview receives two pages of 827 by 1169 hundredths of an inch. The present assertion sees 2 and passes, although the pages are upright. If I keep the page infos and compare `Width > Height` with `paysage`, the same pages give false against an expected true, and the test fails. For the portrait case those dimensions are right and give false against false. Running both values matters: with only `true`, a preview that was always landscape would satisfy the check. I apply it to every page, so a report that turned only its first page would also be caught.

The titles need a different approach. A preview page holds an image, and reading text back from an image would need far more machinery than this test deserves. The report already composes the title from `CurrentPageNumber` at the moment it draws, so it can remember each string it has drawn. I build the string once and use it for both the drawing and the record, so the two cannot drift apart. A recorded title shows what the report asked to draw, not that the pixels are legible, which is a fair limit for a preview test. The alternative of recording bare page numbers would be slightly smaller, but comparing the actual titles reads better in a failure message.

For a correct preview the record is "Ventes page 1" followed by "Ventes page 2". Comparing the whole sequence pins the order, and it also pins that the report is drawn once: if `Apercu` rendered the document a second time by itself, the record would hold more than two entries while the controller in the handler could still report two pages. I expect the framework to render only through the handler, but that is worth confirming when the test runs. The list belongs to the report instance and each case creates its own, so the two cases cannot mix their titles.

The page count assertion stays, because the check over all pages would pass on an empty array. The array starts empty for the same reason: if the handler is never called, the test fails on the count with a clear message and not on a null reference. The handler still installs the controller, prints and sets `Handled` as it does now, and the title is still drawn with the same font, brush and position, so the report's output does not change.

@@ -33,11 +33,18 @@
 
     protected override void OnDocumentQueryPageSettings(QueryPageSettingsEventArgs e) { }
 
+    /// <summary>
+    /// The page titles in the order they were drawn, for outputs whose text cannot be read back.
+    /// </summary>
+    public List<string> Titres { get; } = new List<string>();
+
     protected override void OnDocumentPrintPage(EtatPrintPageEventArgs e)
     {
         using (var titre = new Font("Arial", 14, FontStyle.Bold))
         {
-            this.DrawString("Ventes page " + this.CurrentPageNumber, titre, Brushes.Black, new PointF(0, 0));
+            string ligne = "Ventes page " + this.CurrentPageNumber;
+            this.DrawString(ligne, titre, Brushes.Black, new PointF(0, 0));
+            this.Titres.Add(ligne);
         }
         // The returned y is where the line, box and mark below are placed.
         float y = this.PrintTableau(new PointF(0, 40), 3, 4, 20, 100);
@@ -101,11 +108,14 @@
         Assert.Contains("Ventes page 2", EditionsHost.PdfText(printed));
     }
 
-    [Fact]
-    public void ApercuHandsTheDocumentToThePreviewOfTheUi()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ApercuHandsTheDocumentToThePreviewOfTheUi(bool paysage)
     {
-        using var rapport = new RapportVentes(true);
-        int pages = 0;
+        using var rapport = new RapportVentes(paysage);
+        // Stays empty when the handler is never called, so the page count below fails.
+        PreviewPageInfo[] pages = Array.Empty<PreviewPageInfo>();
         rapport.ParentRequireGdiPrintPreviewUI += (s, e) =>
         {
             // What a preview control does: render the pages in memory.
@@ -114,13 +124,17 @@
             // the report the preview was shown.
             e.Document.PrintController = preview;
             e.Document.Print();
-            pages = preview.GetPreviewPageInfo().Length;
+            pages = preview.GetPreviewPageInfo();
             e.Handled = true;
         };
 
         rapport.Apercu();
 
-        Assert.Equal(2, pages);
+        Assert.Equal(2, pages.Length);
+        // Every page is shown in the orientation asked of the report.
+        Assert.All(pages, page => Assert.Equal(paysage, page.PhysicalSize.Width > page.PhysicalSize.Height));
+        // The preview pages are images, so the titles are taken from the report itself.
+        Assert.Equal(new[] { "Ventes page 1", "Ventes page 2" }, rapport.Titres);
     }
 
     [Fact]
